UnitAssistantSettingsBuilder hands back a new builder from every With call, yet all builders that come from one starting point still affect each other. If a common base is extended twice with different settings, both results end up with both sets, and the base changes too, so the built settings depend on unrelated calls. Each returned builder should hold only the pairs of its own chain, and the builder it was called on should stay as it was. A With call whose result is discarded will then have no effect. Ordinary chained use must give the same settings as today.

The signature of WithSettings makes a promise that its body does not keep. It returns a new UnitAssistantSettingsBuilder, which reads as "here is a separate builder with these pairs on top". In fact the body first writes the valid pairs into its own m_settingsList, and only then constructs the object it returns. The receiver has therefore already changed by the time the caller gets anything back.

The private constructor makes the link permanent. It assigns other.m_settingsList directly, so both objects point at one dictionary, and the comment next to it says so openly. Every builder that descends from the same starting point is another handle on the same state. The new object costs an allocation and suggests independence, but it isolates nothing.

A small example shows the effect. I take an empty builder called start, derive first from it with {"Foo":"abc"}, then derive second from start with {"Foo":"xyz","Bar":"def"}, assuming all three values pass IsValueValid. Under the present lines start, first and second share one dictionary, which ends as {"Foo":"xyz","Bar":"def"}. Building first gives Foo as "xyz" plus a Bar it was never given, and building start gives the same two pairs.

With the new lines start stays empty, first holds {"Foo":"abc"} and second holds {"Foo":"xyz","Bar":"def"}. The order in which first and second are derived or built no longer matters. That is what someone would expect who prepares a base with WithDefaultSettings and then varies it for several configurations.

This kind of defect is unpleasant because nothing fails. The indexer overwrites quietly, Build succeeds, and the wrong value only shows up later as a setting that nobody on that chain asked for. For timeouts, retry counts and certificate options that is hard to trace back to a builder call made somewhere else, so I want the class itself to rule it out.

The fix is to copy before writing. The private constructor now takes the source builder and the new pairs, clones the source's dictionary into its own field, and applies the valid pairs to that clone. WithSettings shrinks to a single construction. Since the only writes to m_settingsList happen while the new object is being constructed, no builder that a caller already holds can change afterwards.

I considered cloning in the constructor and leaving the write in WithSettings where it is. That would protect first from second, because first would own a snapshot. But start would still collect "Foo" from the first call, so a second builder that only adds Bar would inherit Foo as well. It cures half of the example and leaves a subtler version of the same surprise.

The opposite choice is to accept mutation and return this. It would be honest about the sharing, but it makes the present behaviour official instead of curing it, and a prepared base still could not be reused. The private constructor that accepts another builder suggests that separate stages were the intention, so I follow that direction.

There is one visible consequence I accept on purpose. Code that calls WithSettings or WithDefaultSettings as a bare statement and then builds from the original variable works today only because the call writes into the receiver's own dictionary, and it will stop picking up those pairs. The default configuration in UnitAssistantConfiguration chains new UnitAssistantSettingsBuilder().WithDefaultSettings().Build(), so it is unaffected. Any other caller should be checked for the statement form, and the comments now say that the returned builder is the one to use.

The rules for individual pairs stay put. A value is still tested with IsValueValid, a failing one such as "-1" or "null" is still skipped silently, and the indexer still lets a later valid value replace an earlier one. If a chain holds {"Foo":"abc"} and gets {"Foo":"-1"}, the derived builder keeps "abc", exactly as the shared dictionary does now. I also keep the ForEach call on the argument, so whatever it does with a null argument remains the same.

WithDefaultSettings needs no logic of its own for this. It ends by passing its pairs to WithSettings, so it gets the isolation automatically. Defaults still overwrite an earlier pair with the same key along a chain, and a later WithSettings still overrides a default. What differs is that the overwriting happens only in the returned builder, while the receiver keeps its earlier value. The comment there should state that distinction.

Build keeps handing m_settingsList straight to Parse. That is safe only if Parse does not write to its argument. The present class comment already says Build can be called more than once, so this is probably the case, but it is worth confirming because the independence of the stages leans on it too. I see no reason to add a second copy at that point.

The price is one dictionary copy per With call. The defaults amount to a few dozen entries and chains are short, so this does not matter for configuration code. Clone keeps the field type as it is and needs no new import, whereas an immutable collection type would bring in more for no further gain. Several comments describe the shared accumulation, and they must change along with the behaviour or they would mislead the next reader.

Tests should pin the independence directly: derive two builders from one base with an overlapping key and a key unique to one side, then compare the ToDictionary result of all three, building them in both orders. A second test should derive from a base filled by WithDefaultSettings, override one default, and check that the base still builds the default. A third should call WithSettings, discard the result and see the receiver unchanged. A plain chain with a repeated key and a "-1" value guards the existing rules.

@@ -4,8 +4,10 @@
  * dictionaries from a flat input: known names come by reflection from the public properties of the
  * settings object and of its nested Settings-typed sections, and valid pairs that match none of
  * them are kept as unknown. ToDictionary merges both back into one dictionary, and DeepCopy,
- * Equals and GetHashCode all work on that merged form. The builder accumulates validated pairs,
- * optionally seeded from UnitAssistantSettingsDefaultValues, and Build hands them to Parse.
+ * Equals and GetHashCode all work on that merged form. Each With call on the builder returns a new
+ * builder with its own copy of the validated pairs, optionally seeded from
+ * UnitAssistantSettingsDefaultValues, and leaves the builder it was called on as it was; Build
+ * hands the gathered pairs to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +233,11 @@
     }
 
     /// <summary>
-    /// Accumulates pairs in one dictionary across chained calls; Build parses whatever has been
-    /// gathered so far, so it can be called more than once.
+    /// Gathers pairs across chained calls, where every With call returns a new builder that owns
+    /// its dictionary. A builder never changes once it is constructed, so a common base can be
+    /// extended in several directions without the results affecting each other or the base.
+    /// Always continue with the returned builder: a With call whose result is discarded has no
+    /// effect. Build parses the pairs of this builder's own chain and can be called more than once.
     /// </summary>
     public class UnitAssistantSettingsBuilder
     {
@@ -243,24 +248,39 @@
             m_settingsList = new Dictionary<string, string>();
         }
 
-        private UnitAssistantSettingsBuilder(UnitAssistantSettingsBuilder other)
+        /// <summary>
+        /// Derives a builder from another one: it starts with the pairs gathered there and applies
+        /// the valid pairs of settingList on top, so a repeated key keeps the last valid value.
+        /// </summary>
+        private UnitAssistantSettingsBuilder(UnitAssistantSettingsBuilder other, Dictionary<string, string> settingList)
         {
             Guard.ArgumentNotNull(other, nameof(other));
-            // The same dictionary is assigned, not a copy, so the builder returned from
-            // WithSettings and the one it was called on share state: pairs added through either
-            // one show up when either builds.
-            m_settingsList = other.m_settingsList;
+            // The pairs are copied before anything is written, so the other builder, and any
+            // builder derived from it before or after, never sees the pairs added here.
+            m_settingsList = other.m_settingsList.Clone();
+            settingList.ForEach(pair =>
+            {
+                if (UnitAssistantSettingsHelper.IsValueValid(pair.Value))
+                {
+                    m_settingsList[pair.Key] = pair.Value;
+                }
+            });
         }
 
         /// <summary>
         /// Parse decides known versus unknown at build time; the builder itself only filters values
-        /// through IsValueValid.
+        /// through IsValueValid. Building leaves the builder as it is, so it can be built again or
+        /// extended afterwards.
         /// </summary>
         public UnitAssistantSettings Build()
         {
             return UnitAssistantSettings.Parse(m_settingsList);
         }
 
+        /// <summary>
+        /// Returns a new builder with the default values applied on top of the pairs gathered so
+        /// far; this builder does not receive the defaults itself.
+        /// </summary>
         public UnitAssistantSettingsBuilder WithDefaultSettings()
         {
             // The nested initializers have no new, so they assign into the section objects the
@@ -325,25 +345,22 @@
                 }
             };
 
-            // The defaults go through WithSettings, so an earlier pair with the same key is
-            // overwritten, and a later WithSettings call overrides a default.
+            // The defaults go through WithSettings, so in the returned builder an earlier pair with
+            // the same key is overwritten, and a later WithSettings call on that builder overrides
+            // a default. This builder keeps its earlier pairs.
             return WithSettings(settings.ToDictionary());
         }
 
         /// <summary>
-        /// Each valid pair is written with the indexer, so a repeated key keeps the last value;
+        /// Returns a new builder holding this builder's pairs with the valid pairs of settingList
+        /// on top; this builder stays unchanged. A repeated key keeps the last valid value, and
         /// pairs failing IsValueValid, such as "-1" or "null", are skipped silently.
+        /// Example: extending one empty builder with {"Foo":"abc"} and then again with
+        /// {"Bar":"def"} gives one builder with only Foo and another with only Bar.
         /// </summary>
         public UnitAssistantSettingsBuilder WithSettings(Dictionary<string, string> settingList)
         {
-            settingList.ForEach(pair =>
-            {
-                if(UnitAssistantSettingsHelper.IsValueValid(pair.Value))
-                {
-                    m_settingsList[pair.Key] = pair.Value;
-                }
-            });
-            return new UnitAssistantSettingsBuilder(this);
+            return new UnitAssistantSettingsBuilder(this, settingList);
         }
     }
 }
